The periodic forced garbage collection in `Applications` is fixed at every 3000 frames. There is no way to make it more frequent, less frequent, or turn it off for a given scene or build. Please make the interval configurable from the inspector and keep today's behaviour as the default.

`Update` calls `System.GC.Collect()` whenever `Time.frameCount % 3000 == 0`. The comment puts that at about every 50 seconds at the 60 fps target set in `Awake`. The number is a literal. Tuning it, or removing the forced collection on a device where the stall is noticeable, means editing code. Most other tunables on this component are `[SerializeField]` public fields, such as the store, the game version and the Kakao credentials. An inspector-editable interval fits the class's existing pattern.

I'll add a serialized `int` field, `gcIntervalFrames_`, initialised to 3000. Unity uses the field initializer when it deserializes an object that has no stored value for a new field. So existing scenes keep the 3000-frame behaviour without anyone touching them.

I considered expressing the interval in seconds and comparing against `Time.time`. That would change the semantics and need extra state for the last collection time. A frame count matches the current check and keeps `Update` to a single modulo. Nothing reads this value from outside, so the new field doesn't affect `MainGameObject`, which only reads the string fields.

The main edge case is a zero value: `Time.frameCount % 0` would throw a `DivideByZeroException` every frame. So the condition checks `gcIntervalFrames_ > 0` first. That also gives a natural meaning to zero or negative values: forced collection is off. The comment above the check has to change, because it names 3000 as a fixed figure.

Examples:
- At frame 3000 with the default, both the present and the new code collect. At frame 3001, neither does.
- With the field set to 600, the new code collects at frames 600, 1200 and so on, roughly every 10 seconds at 60 fps. The present code would wait until frame 3000.
- With 0, the new code never collects and never divides.

A test should pin down that the default stays 3000 and that 0 or a negative value produces no collection and no exception.

@@ -30,6 +30,11 @@
 
     [SerializeField]
     public string kakao_clientSecret_;
+
+    // Number of frames between forced garbage collections in Update. Zero or less turns the
+    // forced collection off.
+    [SerializeField]
+    public int gcIntervalFrames_ = 3000;
 
 	private static Applications instance_ = null;
 	public static Applications Instance {
@@ -84,9 +89,9 @@
 
 	void Update ()
 	{
-		// Forces a garbage collection every 3000 frames, which is about every 50 seconds at the 60
-		// fps target set in Awake.
-		if( Time.frameCount % 3000 == 0 )
+		// Forces a garbage collection every gcIntervalFrames_ frames. The default of 3000 is about
+		// every 50 seconds at the 60 fps target set in Awake. Zero or less disables it.
+		if( gcIntervalFrames_ > 0 && Time.frameCount % gcIntervalFrames_ == 0 )
 		{
 			System.GC.Collect();
 		}
